Each village's occupancy tracking in the node-capture trigger network is written out twice, almost line for line. One copy builds the military Occupy flip-flop and the other builds the HeroOccupy flip-flop for the capture unit. The detection radius is also spelled out at every presence check. A change to how arrival or departure interrupts rival capture and neutralize loops has to be made in both copies by hand, so the two can easily drift apart. I want occupancy tracking defined once, with one shared radius. The generated triggers must stay exactly as they are today: same names, order, conditions and effects.

Inside UtilsNC_CreateLoopingNodeCapture, the second loop over conquerers builds two pairs of triggers per player that have the same shape. The Occupy pair watches "Military" near the village unit, and the HeroOccupy pair watches specificCaptureUnit. In both pairs the False side waits for a count of 0, sets the flag to 0, fires conquered[i], disables looper[i] and fires its True partner. The True side sets Or mode, drops the Always condition, waits for a count of at least 1, disables looper[j] and looperNeutral[j] and fires conquered[j] and neutrals[j] for every player outside myTeam, then sets the flag to 1 and fires its False partner. Only three things differ between the two pairs: the event name, the unit type, and which side starts active.

The cause of the awkwardness is plain duplication. The rival-interruption block, a nested foreach over conquerers with a myTeam.Contains filter, appears once in each True trigger. The radius expression data.VillageSize * 1.25f is repeated in four places inside these pairs and twice more in the third loop, on the NeutralLoop and Loop conditions. Anyone who changes how occupancy interrupts rivals, or changes the radius factor, has to find every copy. A missed copy would make hero presence and military presence contest a node differently, which is hard to notice in a generated map.

My plan is to pull one flip-flop into a private helper, UtilsNC_CreateOccupancyFlipFlop. It takes the event name, the village unit id, the player id, the unit type, the radius, a flag for which side starts active, the list of rival players, and the four trigger-handle dictionaries. It creates the False trigger and then the True trigger, in that order, and configures them exactly as the Occupy pair does now. The False side's SetTriggerActive gets the negation of the start flag and the True side gets the flag itself. The call for Occupy passes i == startingPlayerID. The call for HeroOccupy passes false, because today heroOccupyFalse is always active and heroOccupyTrue never is.

The rival set is computed once per player in the second loop as conquerers.FindAll with a predicate that excludes myTeam members. FindAll keeps the source order, so the helper's foreach over rivals emits the four effects per rival in the same sequence the nested filter produces now. That matters because effects are written in call order. A reordered rival list would change the generated script even though the game behaviour would probably be the same. I name the lambda parameter p so it cannot collide with a j declared anywhere in the enclosing method.

The radius becomes a single local, captureRadius, computed right after nodeLocation. It is passed to both helper calls and used by the NeutralLoop and Loop unit checks in the third loop. The comment that explained the 1.25 factor with the VillageSize 20 example moves onto that declaration, since the factor now lives there. The value is the same product as before, computed once instead of six times, so each UnitsInArea condition receives the identical float.

I considered a smaller step: hoisting the rival foreach into a helper that emits only the four interrupt effects, and leaving the rest inline. It removes less than half of the duplication. The SetTriggerOr and RemoveTriggerCondition ordering, whose explanatory comment exists only on the Occupy copy, would still be repeated. The False-side effects would still be repeated too. Those are exactly the parts where drift would hurt. I also considered folding the Converted pair into the same helper. It differs in kind, though: it uses SetTriggerNot with UnitsOwned, has no rival effects, and its Always removal sits on the False side. Forcing it into the same shape would take flags that make the helper harder to read than the code it replaces.

The comments need care. The flip-flop comment on the Occupy block describes the pair in general, so I move it into the helper's summary. The part about the starting player waiting for military to arrive stays at the Occupy call site, where startingPlayerID is used. The comment on heroEventName, "Same flip-flop as Occupy but it counts only specificCaptureUnit", stays true, and so does its note that every player starts on the False side. The remark about leftover Always conditions under Or mode and the remark about contested progress being lost both live inside the helper, next to the calls they explain.

Here is a concrete case. Take conquerers 1, 2, 3 and 4, teams [1, 2] and [3, 4], startingPlayerID 4 and a VillageSize of 20. Today, player 1's Occupy False is active, since 1 differs from 4. It checks "Military" within 25 for a count of 0, and its True partner emits disable looper[3], disable looperNeutral[3], fire conquered[3] and fire neutrals[3], then the same four effects for player 4. With the helper, startOccupied is false for player 1, so the False side is active and the True side is inactive. captureRadius is 25, rivals is 3 then 4, and the True trigger emits the same eight effects in the same order. For player 4 the active side flips in both versions.

The second example is HeroOccupy for player 3 in the same setup. Today heroOccupyFalse is active and heroOccupyTrue is not, whatever startingPlayerID is. The rival effects name players 1 and 2. With the helper, the call passes false, so SetTriggerActive receives true for the False side and false for the True side, and the rivals are 1 and 2 in that order. The event names stay "Player 3 HeroOccupy False" and "Player 3 HeroOccupy True" under the village prefix, because the helper appends " False" and " True" to the event name it is given, just as the inline code does.

Trigger creation order must not change either, because the file's header says conditions and effects attach to whichever trigger is current. The helper creates both triggers before switching to either, which matches today. The Occupy call still comes before the heroEventName declaration, and the HeroOccupy call still comes before the Converted pair. Per player, the sequence of created triggers stays Occupy False, Occupy True, HeroOccupy False, HeroOccupy True, Converted False, Converted True.

On edge cases: if a player in conquerers belongs to no team, myTeam is null. The FindAll predicate then throws a NullReferenceException, just as the nested Contains call does today, so the documented precondition on teams still holds as written. An empty rivals list, for example when every conquerer shares one team, simply gives a True trigger with only the flag set and the partner fire. That is what the filtered foreach produces now when nothing passes the filter.

Nothing outside the method changes. The helper is private, so the public signature that the resource-node and victory-node callers use, and that the village test exercises, is untouched. The quest variable names that the third loop's conditions read, the " Occupy" and " HeroOccupy" flags, are produced from the same eventName and heroEventName strings.

A test should pin down that the generated trigger text for UtilsNC_CreateLoopingNodeCapture is unchanged for a multi-team setup where startingPlayerID is one of the conquerers. It should check the active state of each Occupy and HeroOccupy side, the 1.25-scaled radius in every UnitsInArea condition, and the order of the rival effects in each True trigger. A second case with a single team should confirm that the True triggers carry no rival effects.

@@ -24,6 +24,9 @@
         // xLoc and zLoc are map fractions, converted to meters for the location string that the
         // minimap flare and the reveal units use.
         string nodeLocation = GetTriggerLocationString(XFractionToMeters(xLoc), ZFractionToMeters(zLoc));
+        // Every presence check uses a detection radius of 1.25 times the village size, so a
+        // VillageSize of 20 checks within 25.
+        float captureRadius = data.VillageSize * 1.25f;
         Dictionary<int, int> conquered = new Dictionary<int, int>();
         Dictionary<int, int> looper = new Dictionary<int, int>();
         Dictionary<int, int> neutrals = new Dictionary<int, int>();
@@ -56,90 +59,22 @@
             // Set up checks for starting and stopping each player's independent countdown
             string eventName = villageName + " Player " + i.ToString() + " Occupy";
 
-            // The Occupy pair is a flip-flop that keeps the "Occupy" quest variable at 0 or 1:
-            // each trigger, once satisfied, sets the flag and fires its partner. The starting
-            // player begins by waiting for military to arrive, and every other player begins by
-            // waiting for it to be absent.
-            int occupyFalse = CreateTrigger(eventName + " False");
-            int occupyTrue = CreateTrigger(eventName + " True");
-
-            SwitchToTrigger(occupyFalse);
-            SetTriggerActive(i != startingPlayerID);
-            SetTriggerPriority(4);
-            // The detection radius is 1.25 times the village size, so a VillageSize of 20 checks
-            // within 25.
-            TriggerCondition_UnitsInArea(villageUnitID, i, "Military", data.VillageSize * 1.25f, "==", 0);
-
-            TriggerEffect_QuestVarSet(eventName, 0);
-            // When this player's military leaves, its capture entry is re-armed and its running
-            // capture loop stops, so progress cannot continue while the area is empty of its
-            // military.
-            TriggerEffect_FireEvent(conquered[i]);
-            TriggerEffect_DisableTrigger(looper[i]);
-
-            TriggerEffect_FireEvent(occupyTrue);
-
-            SwitchToTrigger(occupyTrue);
-            SetTriggerActive(i == startingPlayerID);
-            // With the Or mode set, a leftover Always condition would satisfy the trigger at once,
-            // so it is removed before the real unit check is added.
-            SetTriggerOr();
-            SetTriggerPriority(4);
-            RemoveTriggerCondition("Always");
-            TriggerCondition_UnitsInArea(villageUnitID, i, "Military", data.VillageSize * 1.25f, ">=", 1);
-
-            // Arrival of this player's military stops every other-team player's capture and
-            // neutralize loops and re-arms their entry triggers; those entries set their counters
-            // back to 0 when they start again, so contested progress is lost.
-            foreach (int j in conquerers) {
-                if (!myTeam.Contains(j)) {
-                    TriggerEffect_DisableTrigger(looper[j]);
-                    TriggerEffect_DisableTrigger(looperNeutral[j]);
-                    TriggerEffect_FireEvent(conquered[j]);
-                    TriggerEffect_FireEvent(neutrals[j]);
-                }
-            }
-
-            TriggerEffect_QuestVarSet(eventName, 1);
-            TriggerEffect_FireEvent(occupyFalse);
+            // Players outside myTeam, kept in conquerers order, whose loops this player's arrival
+            // interrupts.
+            List<int> rivals = conquerers.FindAll(p => !myTeam.Contains(p));
+
+            // The starting player begins by waiting for military to arrive, and every other player
+            // begins by waiting for it to be absent.
+            UtilsNC_CreateOccupancyFlipFlop(eventName, villageUnitID, i, "Military", captureRadius,
+                    i == startingPlayerID, rivals, conquered, looper, neutrals, looperNeutral);
 
             // Set up checks for starting and stopping each player's independent hero countdown
             string heroEventName = villageName + " Player " + i.ToString() + " HeroOccupy";
 
             // Same flip-flop as Occupy but it counts only specificCaptureUnit. Every player starts
             // on the False side, so each player's HeroOccupy flag is first set to 0.
-            int heroOccupyFalse = CreateTrigger(heroEventName + " False");
-            int heroOccupyTrue = CreateTrigger(heroEventName + " True");
-
-            SwitchToTrigger(heroOccupyFalse);
-            SetTriggerActive(true);
-            SetTriggerPriority(4);
-            TriggerCondition_UnitsInArea(villageUnitID, i, specificCaptureUnit, data.VillageSize * 1.25f, "==", 0);
-
-            TriggerEffect_QuestVarSet(heroEventName, 0);
-            TriggerEffect_FireEvent(conquered[i]);
-            TriggerEffect_DisableTrigger(looper[i]);
-
-            TriggerEffect_FireEvent(heroOccupyTrue);
-
-            SwitchToTrigger(heroOccupyTrue);
-            SetTriggerActive(false);
-            SetTriggerOr();
-            SetTriggerPriority(4);
-            RemoveTriggerCondition("Always");
-            TriggerCondition_UnitsInArea(villageUnitID, i, specificCaptureUnit, data.VillageSize * 1.25f, ">=", 1);
-
-            foreach (int j in conquerers) {
-                if (!myTeam.Contains(j)) {
-                    TriggerEffect_DisableTrigger(looper[j]);
-                    TriggerEffect_DisableTrigger(looperNeutral[j]);
-                    TriggerEffect_FireEvent(conquered[j]);
-                    TriggerEffect_FireEvent(neutrals[j]);
-                }
-            }
-
-            TriggerEffect_QuestVarSet(heroEventName, 1);
-            TriggerEffect_FireEvent(heroOccupyFalse);
+            UtilsNC_CreateOccupancyFlipFlop(heroEventName, villageUnitID, i, specificCaptureUnit, captureRadius,
+                    false, rivals, conquered, looper, neutrals, looperNeutral);
 
             // Set up triggers to detect if the node is converted
             string convertedEventName = villageName + " Player " + i.ToString() + " Converted";
@@ -203,7 +138,7 @@
             // NeutralQV grows by about one per second of presence; with nodeNeutralTime 10 the
             // node turns neutral after about ten passes.
             SwitchToTrigger(looperNeutral[i]);
-            TriggerCondition_UnitsInArea(villageUnitID, i, "Military", data.VillageSize * 1.25f, ">=", 1);
+            TriggerCondition_UnitsInArea(villageUnitID, i, "Military", captureRadius, ">=", 1);
             TriggerCondition_Timer(1);
 
             TriggerEffect_QuestVarModify(eventName + "NeutralQV", "+", 1);
@@ -251,7 +186,7 @@
             TriggerEffect_FireEvent(looper[i]);
 
             SwitchToTrigger(looper[i]);
-            TriggerCondition_UnitsInArea(villageUnitID, i, specificCaptureUnit, data.VillageSize * 1.25f, ">=", 1);
+            TriggerCondition_UnitsInArea(villageUnitID, i, specificCaptureUnit, captureRadius, ">=", 1);
             TriggerCondition_Timer(1);
 
             // Each tick zeroes the ConquerQV counters of players on other teams, so an opposing
@@ -317,6 +252,54 @@
         TriggerCondition_QuestVarCheck(villageName + "HumanControlled", "==", 1);
         TriggerEffect_PlaySoundSet("UI_QuestBonus_Enemies");
         TriggerEffect_QuestVarSet(villageName + "HumanControlled", 0);
+    }
+
+    /// <summary>
+    /// Builds one presence flip-flop that keeps the quest variable eventName at 0 or 1 for
+    /// playerID's units of unitType within radius of villageUnitID: each trigger, once satisfied,
+    /// sets the flag and fires its partner. startOccupied makes the True side active first;
+    /// otherwise the False side is.
+    /// </summary>
+    private void UtilsNC_CreateOccupancyFlipFlop(string eventName, int villageUnitID, int playerID,
+            string unitType, float radius, bool startOccupied, List<int> rivals, Dictionary<int, int> conquered,
+            Dictionary<int, int> looper, Dictionary<int, int> neutrals, Dictionary<int, int> looperNeutral) {
+        int occupyFalse = CreateTrigger(eventName + " False");
+        int occupyTrue = CreateTrigger(eventName + " True");
+
+        SwitchToTrigger(occupyFalse);
+        SetTriggerActive(!startOccupied);
+        SetTriggerPriority(4);
+        TriggerCondition_UnitsInArea(villageUnitID, playerID, unitType, radius, "==", 0);
+
+        TriggerEffect_QuestVarSet(eventName, 0);
+        // When these units leave, the player's capture entry is re-armed and its running capture
+        // loop stops, so progress cannot continue while the area is empty of them.
+        TriggerEffect_FireEvent(conquered[playerID]);
+        TriggerEffect_DisableTrigger(looper[playerID]);
+
+        TriggerEffect_FireEvent(occupyTrue);
+
+        SwitchToTrigger(occupyTrue);
+        SetTriggerActive(startOccupied);
+        // With the Or mode set, a leftover Always condition would satisfy the trigger at once,
+        // so it is removed before the real unit check is added.
+        SetTriggerOr();
+        SetTriggerPriority(4);
+        RemoveTriggerCondition("Always");
+        TriggerCondition_UnitsInArea(villageUnitID, playerID, unitType, radius, ">=", 1);
+
+        // Arrival stops every rival's capture and neutralize loops and re-arms their entry
+        // triggers; those entries set their counters back to 0 when they start again, so
+        // contested progress is lost.
+        foreach (int j in rivals) {
+            TriggerEffect_DisableTrigger(looper[j]);
+            TriggerEffect_DisableTrigger(looperNeutral[j]);
+            TriggerEffect_FireEvent(conquered[j]);
+            TriggerEffect_FireEvent(neutrals[j]);
+        }
+
+        TriggerEffect_QuestVarSet(eventName, 1);
+        TriggerEffect_FireEvent(occupyFalse);
     }
 
     /// <summary>
